Scrolling the recipe theme list quickly can pass several rows at once, but the rows on screen only catch up one at a time, leaving blank space or even staying behind when the finger stops. The visible rows should always match the scroll position after each scroll update.

UpdateContents runs on drags and while coasting, and each call moves at most one row across the pool. That is enough while the content travels less than a row between calls. When one drag event or one frame carries it past several rows, the pool falls behind and needs as many further calls to recover. If the finger stops and the list does not coast, probably no further call comes, so the gap stays on screen.

Take rows 100 high, with CurrentCenterIndex at 2 and a detect value of 150 for that row, and let the offset jump to 460 with enough themes still queued. Today one call takes the index to 3 and returns, although the detect value there is 250 and the offset is still more than a row height past it. With the repeat, the same call goes on through 4, whose detect value is 350, and stops at 5, where 460 is within 100 of 450. For an offset of 200 the first attempt moves nothing, so the index stays at 2 exactly as it does now.

I keep the single-row move as its own step and have UpdateContents repeat it, judging progress by the change in CurrentCenterIndex. Computing the final index directly and refilling the whole pool would be an alternative, but it would have to rebuild the queues of themes before and after the pool, which the single step already keeps in order. Callers of UpdateContents need no change, and the summary at the top of the class has to stop promising one row per call.

The repeat must not spin. When CurrentCenterIndex is -1, recycling is off, the index does not change and the loop never starts. Rows of very different heights could make one step forward ask for a step back, so I only continue while the direction matches the first step. Each direction uses up a finite queue of waiting themes, which bounds the loop. A test should pin down the jump from 2 to 5, the same jump in reverse, a jump beyond the last row that stops when the queue is empty, and a small drag that moves nothing.

@@ -3,7 +3,8 @@
  * toggles, with a fixed pool of rows recycled below a reserved area at the top. SetContents
  * measures the rows needed, sizes the content and fills the pool. Themes not yet shown wait in a
  * "next" list, and themes scrolled past collect in a "prev" list. UpdateContents runs on drags and
- * while coasting; each call moves at most one row across the pool. ThemeContents holds each
+ * while coasting; each call moves as many rows across the pool as the scroll offset has passed.
+ * ThemeContents holds each
  * theme's toggle state for the theme lists built from the user's recipes or the whole table.
  */
 using UnityEngine;
@@ -358,6 +359,27 @@
 	private void UpdateContents(bool search = false)
 	{
 		OnAwakeToExplicit();
+		// One call can cover several rows of scrolling, so rows are moved until the pool catches
+		// up. Only the direction of the first move is followed, so the loop cannot swing back and
+		// forth.
+		int prevIndex = CurrentCenterIndex;
+		MoveOneRow();
+		int step = CurrentCenterIndex - prevIndex;
+		bool isMoving = step != 0;
+		while(isMoving == true)
+		{
+			prevIndex = CurrentCenterIndex;
+			MoveOneRow();
+			isMoving = (CurrentCenterIndex - prevIndex) == step;
+		}
+	}
+
+	/// <summary>
+	/// Moves one row and steps CurrentCenterIndex by one when the scroll offset is more than a row
+	/// height away from the center row's detect value and themes wait on that side.
+	/// </summary>
+	private void MoveOneRow()
+	{
 		if (CurrentCenterIndex.Equals(-1) == false)
 		{
 			int centerIndex = CurrentCenterIndex % Contents.Length;
